Once a host has been registered, its settings cannot be changed while the program runs. Calling loadHosts again with different settings either throws the "duplicate host added" RalneZoException or leaves the old host in place, so a corrected port or enable flag needs a restart. Please add a public reloadHosts(Settings st) that makes the new settings take effect for every later getHost call, on any HostManager instance. If the new settings cannot be read, the previous host must stay available. It must be safe to call while other threads look hosts up. loadHosts must keep behaving as it does today.

The gap is in how a second load is treated. loadHosts finishes by passing its freshly built Host to addHost, and addHost has only two outcomes for a name it already holds: it ignores the new host if Host.Equals calls the two equal, or it throws RalneZoException if not. Neither outcome puts the new host in the table. Since the host is always registered under one fixed name, every load after the first one in the process lands in that branch.

The table is static, which makes this more awkward than it would be for an ordinary object. Creating a new HostManager does not give a clean start, because the new instance meets the same entries. dbAccess does create one with new HostManager(st), and a service class keeps a HostManager in a field, so several instances in one process are normal. Today the only way to get changed settings in use is to end the process.

Take a first load with HOST_PORT 5000, followed by a load with HOST_PORT 5001. Under the present lines the second Host is built with port 5001 and reaches addHost, which finds the name taken. If Host.Equals compares ports, as it probably does, the caller gets the duplicate host exception. If it does not, the call returns quietly. In both cases getHost still hands out the host with port 5000.

With reloadHosts, the same second settings object gives a Host with port 5001, and that object is stored under the name in place of the first. The next getHost call, through this instance or any other, returns the host with port 5001. If nothing has been registered yet, the same call simply registers the host, so a caller does not have to know whether a load came first.

I do not want to relax addHost itself. The exception is a deliberate check: two parts of the program loading conflicting settings is probably a mistake, and silently letting the last one win would hide it. The Settings constructor also runs loadHosts, so a change there would alter what existing callers get. Replacing a host should be something a caller asks for explicitly, and a separate public method says that more clearly than a boolean argument on loadHosts.

Both methods need exactly the same translation from Settings to Host, and copying that long body would invite the two to drift apart. So the body becomes a private buildHost that returns the Host, and the decision about registering moves out to the callers. loadHosts is then a short method: its opening debug line, addHost on the built host, and its closing debug line with the count. The texts and their order stay as they are, and the null check on tlog stays with each call.

The split also gives the failure behaviour I want. buildHost never touches the table, and reloadHosts calls replaceHost only after buildHost has returned. If HOST_PORT is the text "abc", Convert.ToInt32 throws a FormatException while the host is still being built, so the table keeps the host with port 5000 and getHost goes on returning it. Removing the old entry first and then calling loadHosts would lose the host in that case, and would also leave a moment in which lookups fail.

I also consider skipping the replacement when Host.Equals says the old and new hosts match. I decide against it. I would have to check which fields that method compares, and if it leaves out, say, a phone number, a reload would drop the very change it was called for. Assigning through the Hashtable indexer every time costs almost nothing and does not depend on Equals. The duplicate check in addHost keeps using Equals as before.

Concurrency matters more once a reload is a normal thing to do in a running program. A syncRoot object is declared beside the table, but neither addHost nor getHost takes it. Hashtable tolerates several readers with a single writer, yet two writers at once are not safe, and addHost checks for the name and adds it in two separate steps. Two first loads at the same moment could both see the name as free, and the second Add would then fail with an ArgumentException.

So addHost and replaceHost do their work inside lock (syncRoot), and getHost holds the same lock around its check and its read. Strictly, getHost could probably do without, as nothing ever removes an entry, but taking the lock makes the promise simple: once reloadHosts has returned, a later lookup on any thread sees the new host. The lock covers only table operations and the Equals call, not the building of the host, so no lookup waits on settings being read.

One limit has to be stated plainly. A reload stores a new Host object and does not modify the old one. Code that fetched a Host earlier and kept the reference continues with the old values until it calls getHost again. I think that is the better behaviour, since a dial or request already under way should not see its port change halfway. It does mean long-lived holders must fetch again, so the summary on reloadHosts says so.

For callers, the existing surface stays put. The constructors keep their signatures, loadHosts still takes a Settings and returns nothing, and getHost still throws the same "host not found" message for an unknown name. The only addition they can notice is the new public method. When a TLog is present, reloadHosts writes its own pair of debug lines, worded differently from those of loadHosts, so that a log reader can tell a replacement from a first load.

Some comments need to follow. The one in addHost says that a reload with changed settings throws, which becomes misleading as soon as there is a method called reloadHosts, so it should speak of a repeated loadHosts and point to the alternative. The remark about the fixed name belongs where the host is returned and should cover both routes. The file header should mention the new method, and syncRoot deserves a line saying what it guards now that it is in use.

Tests should pin down four things. Loading port 5000 and reloading with 5001 makes getHost return a host with 5001 through a second HostManager instance too. Reloading with an unparsable port throws and leaves the earlier host in the table. Reloading into an empty table registers the host. A second loadHosts with settings that Host.Equals tells apart still throws RalneZoException. Because the table is static and lives as long as the process, the empty-table case has to run first or in a process of its own.

@@ -2,9 +2,10 @@
  * Builds one Host from a Settings object and keeps hosts in a Hashtable keyed by name. The table
  * is static, so every HostManager instance reads and writes the same one. loadHosts copies the
  * port, enable flags, dial-up timing, serial framing, baud rates, phone numbers and remote hosts
- * from Settings into the Host, then registers it through addHost. getHost later looks hosts up by
- * that name. Debug lines are written only when a TLog was supplied, and only the TLog constructor
- * supplies one.
+ * from Settings into the Host, then registers it through addHost. reloadHosts builds the Host the
+ * same way but puts it in place of one already registered under that name. getHost later looks
+ * hosts up by that name. Debug lines are written only when a TLog was supplied, and only the TLog
+ * constructor supplies one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public class HostManager
     {
+        /// <summary>
+        /// Guards hostHashtable. Static like the table itself, so all instances share one lock;
+        /// it is held only for table access, never while a Host is being built.
+        /// </summary>
         private static Object syncRoot = new Object();
         /// <summary>
         /// Static, so hosts loaded through one instance are visible to getHost on every other
@@ -43,7 +48,42 @@
             loadHosts(st);
         }
         
+        /// <summary>
+        /// Registers the host described by the settings. Throws RalneZoException when a different
+        /// host is already registered under the same name; use reloadHosts to replace it.
+        /// </summary>
         public void loadHosts(Settings st)
+        {
+            if (tlog != null) tlog.debug("Loading hosts.", tlog.DebugLevel);
+
+            addHost(buildHost(st));
+
+            // The count comes from the shared static table, so it includes hosts added through any
+            // instance.
+            if (tlog != null) tlog.debug("Loaded " + hostHashtable.Count + " hosts.", tlog.DebugLevel);
+        }
+
+        /// <summary>
+        /// Builds the host from the settings and puts it in place of the one registered under the
+        /// same name, or registers it when there is none. Every instance returns the new host from
+        /// its next getHost call; a Host fetched before the reload keeps its old values.
+        /// </summary>
+        public void reloadHosts(Settings st)
+        {
+            if (tlog != null) tlog.debug("Reloading hosts.", tlog.DebugLevel);
+
+            // Built in full before the table is touched, so settings that cannot be read leave the
+            // earlier host registered.
+            Host newHost = buildHost(st);
+            replaceHost(newHost);
+
+            if (tlog != null) tlog.debug("Reloaded host " + newHost.Name + ".", tlog.DebugLevel);
+        }
+
+        /// <summary>
+        /// Translates the settings into a Host without registering it.
+        /// </summary>
+        private Host buildHost(Settings st)
 		{
 			
 			String tName;
@@ -64,8 +104,6 @@
 			StopBits prtStopB = StopBits.None;
 			
 			Host hydralinkHost;
-
-			if (tlog != null) tlog.debug("Loading hosts.", tlog.DebugLevel);
 
             tName = "Paymentech";
             tPort = Convert.ToInt32(st.HOST_PORT);
@@ -130,30 +168,41 @@
             hydralinkHost.URL.Add(st.REMOTE_HOST_2);
 
                       
-            // The host is always registered under the same fixed name, so a repeated load goes
-            // through the duplicate check in addHost.
-            addHost(hydralinkHost);
-			// The count comes from the shared static table, so it includes hosts added through any
-			// instance.
-			if (tlog != null) tlog.debug("Loaded " + hostHashtable.Count + " hosts.", tlog.DebugLevel);
+            // The host always carries the same fixed name, so a repeated load goes through the
+            // duplicate check in addHost, while a reload replaces the earlier host.
+            return hydralinkHost;
 			
 		}
         
         private void addHost(Host newHost)
         {
             // A repeated name is ignored when Host.Equals judges the stored host equal to the new
-            // one, and rejected with RalneZoException otherwise. A reload with changed settings
-            // therefore throws unless Equals treats the two hosts as equal.
-            if (hostHashtable.ContainsKey(newHost.Name))
+            // one, and rejected with RalneZoException otherwise. A repeated loadHosts with changed
+            // settings therefore throws unless Equals treats the two hosts as equal; reloadHosts
+            // goes through replaceHost instead.
+            lock (syncRoot)
             {
-                if (!hostHashtable[newHost.Name].Equals(newHost))
+                if (hostHashtable.ContainsKey(newHost.Name))
                 {
-                    throw new RalneZoException("HostManager: duplicate host added (Host: " + newHost.Name + ")");
+                    if (!hostHashtable[newHost.Name].Equals(newHost))
+                    {
+                        throw new RalneZoException("HostManager: duplicate host added (Host: " + newHost.Name + ")");
+                    }
+                }
+                else
+                {
+                    hostHashtable.Add(newHost.Name, newHost);
                 }
             }
-            else
+        }
+
+        private void replaceHost(Host newHost)
+        {
+            // Stored without asking Host.Equals, so a reload takes effect even when the changed
+            // setting is one that Equals does not compare.
+            lock (syncRoot)
             {
-                hostHashtable.Add(newHost.Name, newHost);
+                hostHashtable[newHost.Name] = newHost;
             }
         }
 
@@ -161,12 +210,15 @@
         {
             // An unknown name throws RalneZoException rather than returning null, so callers do
             // not need to check the result for null.
-            if (!hostHashtable.ContainsKey(hostName))
+            lock (syncRoot)
             {
-                throw new RalneZoException("HostManager: host not found (Host: " + hostName + ")");
+                if (!hostHashtable.ContainsKey(hostName))
+                {
+                    throw new RalneZoException("HostManager: host not found (Host: " + hostName + ")");
+                }
+
+                return (Host)hostHashtable[hostName];
             }
-
-            return (Host)hostHashtable[hostName];
         }
     }
 }
